An RzCameraException says what kind of native failure occurred but never what was being attempted. Invalid parameter or read error can come from many native calls, so a log entry or dialog built from the message does not tell anyone where to look. Code raising the exception should be able to state the name of the failing operation. That name should appear ahead of the existing text, be readable by handlers, and survive serialization. Exceptions raised with only a code must keep their present message and serialized entries, and data serialized earlier must still load.

RzCameraException holds one fact of its own, an RzCameraError, and its message is a function of that value alone. The public constructor passes ErrorCodeToString(errorCode) to the base class and stores the code. Whoever throws it has no argument through which to say more, so two failures with the same status in unrelated native calls produce exceptions that differ only in their stack traces.

That matters because these codes are general. A status such as SetStreamFormatError hints at its source, but a value that falls to the default branch yields only "Unknown error.". For such a value the message is nearly empty of information, and the one thing the thrower probably does know, which call it just made, is lost. Stack traces help in part, but they do not reach a user who only sees the message, and they point to whatever helper throws.

The program already throws this exception from a place that casts an integer status to RzCameraError and passes only that. It also has a handler that catches the exception and compares ErrorCode with FileOpenFailed, and tests that construct it from a code and read the code back. All of these have to keep compiling and behaving as they do, so the one-argument constructor stays, with the same message. Passing the operation has to be an extra, not a requirement.

I add a second constructor taking the code and an operation name, and let the existing one delegate to it with null. That keeps a single place where the fields are assigned and the message is built. I considered making the name an optional parameter on the existing constructor, but this changes the compiled signature, and an assembly built against the present one would fail to find it. A separate constructor avoids that.

Another route is to have throwers put the name in the exception's Data dictionary. That needs no new member, but every thrower and handler would have to agree on a key, and the message would still say nothing. Overriding Message to compose the text on each read is also possible. The present design chooses the message once, in the constructor, and the comment on ErrorCodeToString says so. I follow that, because the base class then carries the finished text through serialization without help.

For the wording, the operation goes in front, followed by a colon, a space and the unchanged text for the code. Putting it behind would have to cope with whatever punctuation each text ends with, while a prefix does not care. Take SetStreamFormatError with the operation name "StartRecording". Today the only possible message is "Setting AVI stream format failed."; with the name supplied it becomes "StartRecording: Setting AVI stream format failed.". Without the name it is exactly the old sentence.

The second example is a number that has no case in the switch, cast to the enum. At present the message is "Unknown error.", whatever was being done. With the operation "ReadFrame" it becomes "ReadFrame: Unknown error.", which at least names the call to examine. ErrorCode still returns the same cast number. I leave the mapping from code to text alone, since the composition sits in its own small method, BuildMessage, in front of it.

An empty name needs a decision. Prefixing blindly would give a message that begins with a bare colon, so I treat null and empty alike as no operation: the message has no prefix, and the Operation property returns null. Handlers then have one test for absence instead of two. A name made only of spaces is kept as given; I see no reason to interpret what the thrower wrote beyond that.

Serialization is the part that can go wrong quietly. The code is written as an integer under ErrorCodeField and read with GetInt32, which throws when the entry is missing. If I read the operation in the same direct way with GetString, any exception serialized before this feature would fail to load, because it has no such entry. So the read has to tolerate absence. SerializationInfo has no lookup that reports a missing name without throwing, but it can be enumerated, so ReadOperation walks the entries and calls GetString only once it has found the key. Catching SerializationException would work too, but it uses an exception for an ordinary case.

On the writing side I add the operation entry only when there is one. An exception built from a code alone therefore adds the same RzErrorCode entry as now and nothing else from this class, and older readers see nothing new. When an operation is present, an older reader should simply ignore the extra RzOperation entry, as it only asks for the names it knows. It still gets the prefixed message, since the comment in GetObjectData says that the base class writes it. The existing key and its integer form do not move.

The comments need to follow. The file header describes the constructor and the serialized code, so it should mention the second constructor and the second key. The summary on the one-argument constructor says callers supply only the code, which stays right for that constructor but now needs to say that no operation is recorded. The class is visible to COM; the new property is one more readable member there and takes nothing away. Throwers still have to pass a name before anyone sees a better message, and that is separate work in the code that makes the native calls.

Tests should pin both constructors. A code alone gives the old text and a null Operation; a code with a name gives the prefixed text, the name and the same ErrorCode; an empty name behaves like none. For serialization, I would fill a SerializationInfo through GetObjectData and check that RzOperation is present only when a name was given, and that both values come back through the deserialization constructor. The most valuable case is an info without the RzOperation entry, which must load with a null Operation instead of throwing, because that is what earlier data looks like.

@@ -1,7 +1,9 @@
 /*
  * Defines the exception raised for failing ZENNOZA native status codes. The constructor stores the
- * RzCameraError and builds the message from it through a switch. The serialization constructor and
- * GetObjectData carry the code across serialization as an integer under a fixed key.
+ * RzCameraError and builds the message from it through a switch. A second constructor also takes the
+ * name of the operation that failed and puts it in front of that message. The serialization
+ * constructor and GetObjectData carry the code across serialization as an integer under a fixed key,
+ * and the operation, when there is one, as a string under a key of its own.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,15 +23,34 @@
         /// </summary>
         private const string ErrorCodeField = "RzErrorCode";
 
+        /// <summary>
+        /// Key under which the operation name is written. The entry exists only when the exception
+        /// names an operation, so reading must accept its absence.
+        /// </summary>
+        private const string OperationField = "RzOperation";
+
         private readonly RzCameraError errorCode;
 
+        private readonly string operation;
+
         /// <summary>
-        /// The message is derived from the code, so callers supply only the code.
+        /// The message is derived from the code, so callers supply only the code. No operation is
+        /// recorded.
         /// </summary>
         public RzCameraException(RzCameraError errorCode)
-            : base(ErrorCodeToString(errorCode))
+            : this(errorCode, null)
+        {
+        }
+
+        /// <summary>
+        /// Also records which operation failed. The message is the text for the code with the
+        /// operation name in front. A null or empty name counts as no operation.
+        /// </summary>
+        public RzCameraException(RzCameraError errorCode, string operation)
+            : base(BuildMessage(errorCode, operation))
         {
             this.errorCode = errorCode;
+            this.operation = string.IsNullOrEmpty(operation) ? null : operation;
         }
 
         protected RzCameraException(SerializationInfo info, StreamingContext context) : base(info, context)
@@ -37,6 +58,7 @@
             // Reads back the integer written by GetObjectData and casts it to the enum. A number
             // with no named member still round-trips unchanged.
             errorCode = (RzCameraError)info.GetInt32(ErrorCodeField);
+            operation = ReadOperation(info);
         }
 
         public RzCameraError ErrorCode
@@ -44,11 +66,33 @@
             get { return errorCode; }
         }
 
+        /// <summary>
+        /// Name of the operation that failed, or null when none was given.
+        /// </summary>
+        public string Operation
+        {
+            get { return operation; }
+        }
+
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             // The code is added before the base class writes its own fields, such as the message.
             info.AddValue(ErrorCodeField, (int)errorCode);
+            // Without an operation the entry is left out, so such exceptions serialize as before.
+            if (operation != null)
+            {
+                info.AddValue(OperationField, operation);
+            }
             base.GetObjectData(info, context);
+        }
+
+        /// <summary>
+        /// Puts the operation name, if there is one, in front of the text for the code.
+        /// </summary>
+        private static string BuildMessage(RzCameraError errorCode, string operation)
+        {
+            string message = ErrorCodeToString(errorCode);
+            return string.IsNullOrEmpty(operation) ? message : operation + ": " + message;
         }
 
         /// <summary>
@@ -110,5 +154,21 @@
                     return "Unknown error.";
             }
         }
+
+        /// <summary>
+        /// Returns the serialized operation name, or null when the data holds no such entry.
+        /// GetString throws for a missing name, so the entries are searched first.
+        /// </summary>
+        private static string ReadOperation(SerializationInfo info)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == OperationField)
+                {
+                    return info.GetString(OperationField);
+                }
+            }
+            return null;
+        }
     }
 }
